Each transmit worker rests 40 ms after every pass, even when more messages are waiting. A backlog therefore drains at no more than about 25 messages per second per thread, however fast the device is. Workers should send waiting messages back to back, in bounded runs so that the queue is never worked in a tight loop, and rest only between runs or when the queue is empty. The resting time stays 40 ms. Stop should cut a rest short and let no worker take another message once the request is made. Status reports may consequently arrive closer together.

The worker loop in Transmit treats every pass alike. It asks the outbox for a message, deals with it if there is one, and then calls Thread.Sleep(40) regardless. The summary above the method says as much: an empty queue yields null, every pass sleeps 40 ms, and one thread sends at most about 25 messages per second. That ceiling comes from the sleep alone and has nothing to do with the device or the transmission.

The sleep does a sensible job when the queue is empty, because without it a polling worker would spin. After a successful dequeue it has no such purpose: the most likely next state of a queue that just gave up a message is that it holds another. So the cause is that one pause serves two situations, and only one of them needs it. I want the pause to depend on what the pass found.

Take twenty messages waiting, one worker, and transmissions so quick that their own time can be ignored. Under the present loop the twentieth message goes out after nineteen sleeps, about 760 ms after the first. With runs of ten, messages one to ten go out together, the worker pauses once for 40 ms, and eleven to twenty follow, so the twentieth leaves after about 40 ms. Where a transmission takes seconds, the gain is small, since the waiting is in the device and not here.

The obvious simpler step is to drop the pause whenever a message was found and drain until the queue is empty. I do not want that without a bound. I still have to check whether a failed message is put back into the queue by whoever handles the status notification. If it is, and the failure is immediate, an unbounded drain becomes a hot loop that retries one message as fast as the processor allows. A limit of ten per run caps that at ten attempts per pause, whatever the outcome of a transmission means elsewhere.

Making the pause conditional on success would be another way to handle failures, but it ties the pacing to how each kind of device reports its result. Counting messages is cruder and needs no such knowledge. Shortening the sleep to a few milliseconds is the other tempting option, and it is worse: it wakes every idle worker of every transmitter more often and still charges each message a delay. A queue that signals arrivals would be the thorough answer, but that means changing the outbox as well, and the backlog problem can be solved inside the worker.

The decision goes into a small method, Pace, which takes whether the pass sent something and how long the current run is. With a message sent and a run of 0 it returns 1 without waiting; at 8 it returns 9. With a run of 9 the tenth message has just gone out, so 9 + 1 is not below BURSTLIMIT, and it waits and returns 0. With nothing sent it waits and returns 0 whatever the run length was. The counter is a local in Transmit, so each pool thread has its own and no sharing question arises.

Stopping needs attention at the same time. Today Stop sets Continuetransmit to false, and a sleeping worker notices only when its sleep is over. A worker that is 5 ms into its pause keeps Stop waiting for another 35 ms or so. It is a modest cost, but since I am touching the pause anyway, it makes sense to wait on something that Stop can signal. A ManualResetEvent does both jobs: WaitOne(0) at the head of the loop answers whether a stop is requested, and WaitOne(POLLINTERVAL) is a pause that ends as soon as the event is set.

Because one event covers the flag and the wait, Continuetransmit has no role left, and keeping both would only invite them to disagree. The event also takes care of visibility between threads, which a plain bool field leaves open in principle. It has to be manual-reset and not auto-reset: several workers share it, and an auto-reset event would release one of them and leave the others running while Stop waits on their Join.

The order in Start matters. The owning queue both stops and starts its transmitter, so a restart on the same object has to work, and the event stays set after Stop. Start therefore resets it before creating any thread, in the same spot where the flag is set to true now. If it came after the threads were started, a fresh worker could find the old signal and end immediately. Stop has joined its workers by the time it returns, so a later reset does not revive any of them.

The check at the head of the loop runs before every dequeue, also inside a run. A Stop that arrives during message four of a run lets that message and its status notification finish and leaves message five in the queue. There is still a narrow window in which a worker has passed the check just before the signal and takes one more message; the flag has the same window today. Join can still last as long as a transmission in progress, including the 30 s result wait for SMS, and the comment there should say that only idle workers return at once.

What callers notice is timing. StatusNotify may be called up to ten times in quick succession by one worker, so a subscriber that relied on the spacing would see a difference; I consider that unlikely, but it belongs in the task. The quiet case does not change: a message that arrives at an empty queue still waits up to 40 ms to be picked up. The header comment describes the old stop flag and the summary of Transmit describes the old pacing, and both need to follow.

A test should use one worker and an instant transmission. It should pin that twenty queued messages all go out in order with a single pause before the eleventh, that Stop during an idle pause returns without waiting it out, that a stop requested in the middle of a run leaves the rest queued, and that Start after Stop sends again. I would assert timings loosely, as the scheduler adds its own delay to a 40 ms wait.

@@ -1,8 +1,11 @@
 /*
  * Runs a pool of named worker threads that drain one OutBoxQueue and hand each message to a
  * TransmissionAbstractionLayer. Each outcome is reported as a MessageStatus through NotifyHComIF.
- * Start creates fresh threads. Stop clears the shared Continuetransmit flag and joins them, so
- * Start must come before Stop, and a thread ends only after finishing its current loop pass.
+ * A worker sends waiting messages back to back in bursts and pauses only between bursts or when
+ * the queue is empty.
+ * Start creates fresh threads. Stop sets the shared StopRequested event, which also cuts a pause
+ * short, and joins them, so Start must come before Stop, and a thread ends only after finishing
+ * the message it is working on.
  */
 using System.Linq;
 using System.Threading;
@@ -27,7 +30,16 @@
 
         string transmittername;
 
-        bool Continuetransmit = true;
+        // Pause in ms of a worker that found the queue empty or has just sent a full burst.
+        const int POLLINTERVAL = 40;
+
+        // Messages one worker sends back to back before it pauses. The bound keeps the queue from
+        // being worked in a tight loop, for example if a failed message is queued again at once.
+        const int BURSTLIMIT = 10;
+
+        // Set when the workers have to end. They also pause on it, so that Stop can wake them.
+        // Manual reset, because one signal has to reach all workers of the pool.
+        readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
 
 
         internal MsgTransmitter(OutBoxQueue queue, TransmissionAbstractionLayer _TAL, int NrThreads, string name)
@@ -50,7 +62,8 @@
         internal void Start()
         {
 
-            Continuetransmit = true;
+            // Must precede the thread starts: a worker ends as soon as it finds the event set.
+            StopRequested.Reset();
 
             for (int i = 0; i < TransmitterThreads.Length; i++)
             {
@@ -65,13 +78,15 @@
 
         internal void Stop()
         {
-            // Request that the transmitter task to stop transmitting then wait for it to join.
-            Continuetransmit = false;
+            // Request the workers to stop transmitting, then wait for them to join. The event ends
+            // a pause at once and keeps a worker in mid-burst from going on to the next message.
+            StopRequested.Set();
 
             for (int i = 0; i < TransmitterThreads.Length; i++)
             {
-                // Join can last as long as a transmission in progress, which for SMS is up to the
-                // 30 s result wait in SMSHandler.
+                // An idle worker has been woken by the event and joins at once. Otherwise Join can
+                // last as long as a transmission in progress, which for SMS is up to the 30 s
+                // result wait in SMSHandler.
                 if (TransmitterThreads[i] != null && TransmitterThreads[i].IsAlive)
                     TransmitterThreads[i].Join();
                 Debug.WriteLine("Stopped Transmit-worker thread '" + TransmitterThreads[i].Name + "'.");
@@ -81,13 +96,32 @@
         }
      
         /// <summary>
-        /// Polls rather than blocks: an empty queue yields null and every pass sleeps 40 ms, so one
-        /// thread sends at most about 25 messages per second, and fewer when a transmission itself
-        /// waits.
+        /// Decides whether a worker goes straight on to the next message or pauses first.
+        /// </summary>
+        /// <param name="transmitted">true if the last pass found a message and sent it</param>
+        /// <param name="burst">messages sent back to back before the last pass</param>
+        /// <returns>the length of the burst so far, 0 after a pause</returns>
+        private int Pace(bool transmitted, int burst)
+        {
+            if (transmitted && burst + 1 < BURSTLIMIT)
+                return burst + 1;
+
+            // Returns early when Stop sets the event; the loop in Transmit then ends.
+            StopRequested.WaitOne(POLLINTERVAL);
+            return 0;
+        }
+
+        /// <summary>
+        /// Polls rather than blocks: an empty queue yields null and is asked again after
+        /// POLLINTERVAL. Waiting messages are sent without a pause, up to BURSTLIMIT in a row, so
+        /// one thread sends at most about 250 messages per second, and fewer when a transmission
+        /// itself waits.
         /// </summary>
         private void Transmit()
         {
-            while (Continuetransmit)
+            int burst = 0;
+
+            while (!StopRequested.WaitOne(0))
             {
                 MsgElement msg = outbox.DequeueMsg();
 
@@ -100,7 +134,7 @@
                     NotifyHComIF.StatusNotify(msgstat);
                 }
 
-                Thread.Sleep(40);
+                burst = Pace(msg != null, burst);
             }
 
 
